Explosive Dawn's transformation has no real wind-up, even though the state declares a one-second entry duration and plays an entry animation. A second special press ends the mode after only half a second, so the exit animation can cut into the entry animation. The character is also fully exposed while it channels the entry. The entry should be a committed phase as long as the entry duration. During it, special presses are ignored, the character takes no damage, and only a freeze or stronger can interrupt. After that, the mode behaves as it does today.

Today the state tracks its progress with a loose set of fields. toggleCooldown starts at 0.5 and counts down. queueExit records whether ExitTransformation has run, and exitStopwatch counts the short wait before SetNextStateToMain. There is also a field called enterDuration, set to 1f, which nothing reads. So the transformation plays "RifleEnter" and "Play_DawnEnter" on entry, but nothing in the state's behaviour matches that entry. The only timing guard is the half-second toggleCooldown.

That mismatch is the problem. With the current check, `!queueExit && (skillLocator.primary.stock <= 0 || (inputBank.skill4.justPressed && toggleCooldown <= 0f))`, a special press at 0.6 seconds ends the mode. It runs ExitTransformation, which plays "RifleExit" while the entry is still supposed to be playing. Nothing protects the character during that window either. UnityEngine.Networking is already imported, but nothing in the state uses it. A server-side buff for the entry fits that import naturally.

I want the state to have three named phases: entering, active and exiting. A single stopwatch resets whenever the phase changes. This replaces toggleCooldown, exitStopwatch and queueExit with one phase field, one phaseStopwatch and a small SetPhase helper. Another option is to keep the three fields and add a fourth flag for the entry. But then there would be four interacting booleans and timers, and OnExit would have to reason about all of them. With a phase value, OnExit only needs to ask whether the exit phase has already been reached. That is exactly the question `!queueExit` answers today.

The entering phase lasts enterDuration, so the field finally does what its name says. While entering, FixedUpdate does nothing except keep the special's rechargeStopwatch at zero and count time. Special presses and empty primary stock are both ignored. Once phaseStopwatch reaches enterDuration, the entry protection is removed and the phase becomes active. In the active phase the old condition applies without the toggle guard: primary stock at or below zero, or a fresh skill4 press, runs ExitTransformation and switches to exiting. In the exiting phase, the state leaves for main once phaseStopwatch exceeds exitDuration, as the old exitStopwatch did.

Here is one example. The player presses special again 0.6 seconds after entering. Under the present code, toggleCooldown is then about -0.1, so the press passes the guard. The mode ends, the skills are restored and "RifleExit" plays. Under the new code, phaseStopwatch is 0.6, below enterDuration of 1, so the press is ignored. The mode stays up and the player has to press again after the entry finishes. A second example: the same press at 1.5 seconds ends the mode under both versions, because the state is active by then and the old guard had long since expired.

For protection I grant RoR2Content.Buffs.HiddenInvincibility with characterBody.AddBuff in OnEnter, right after EnterTransformation. It is only applied when NetworkServer.active, because buffs are server-owned. A bool records that the buff was added. The removal helper checks that bool, calls RemoveBuff once and clears it. This makes removal idempotent and safe on clients, where the bool is never set. I prefer an explicit add and remove over AddTimedBuff with enterDuration. A timed buff would outlive the state if the state were cut short, and clearing it early would mean clearing every timed instance of that buff on the body, including ones from other sources. The explicit pair removes only what this state added.

Removal has to happen on every path out of the entry. The normal path is the entering-to-active switch in FixedUpdate. The other path is the state ending while still entering. In that case OnExit sees that the phase is not exiting and calls ExitTransformation. So I also call the removal helper at the start of ExitTransformation. The transformation and the protection are then always undone together, and the bool keeps a second call harmless.

Interrupts are the other half of "committed". GetMinimumInterruptPriority currently returns PrioritySkill throughout. During the entry I return InterruptPriority.Frozen instead, so stuns and ordinary skill presses cannot cut the entry short, while freezing and anything above it still can. Once the state is active, it returns PrioritySkill as before. With the invincibility buff, damage-based stuns largely stop mattering during the entry anyway. The raised priority covers the non-damage cases and keeps the entry phase consistent.

Some things stay as they are. EnterTransformation still applies all three overrides immediately, adds the extra secondary charge and stashes and zeroes the special stock. Only the protection and guard logic change, so which skills are available during the entry is the same as now. ExitTransformation still carries secondary stock and progress back and restores stockOnActivation. The rechargeStopwatch zeroing still runs on every tick, in every phase.

One edge case is timing at the phase boundaries. The switch to active happens in the tick where phaseStopwatch reaches enterDuration, and special presses are only checked from the next tick. A press landing in exactly that tick is swallowed, because justPressed lasts a single tick. That seems acceptable for a one-frame window. The exit wait also shifts slightly. SetPhase resets the stopwatch to zero in the tick the exit starts, and counting resumes on the next tick, whereas the old exitStopwatch was incremented in that same tick. Leaving for main therefore happens one fixed tick later than before, which is not noticeable against the 0.1 second exit.

Another case is primary stock that is already empty while entering. Today that would end the mode on the first tick. Now it is ignored until the entry finishes, and then the mode ends on the first active tick. That is consistent with the entry being uninterruptible by the mode's own exit conditions. Setting the phase to active also resets the stopwatch, so the later exit timing does not depend on how long the entry took.

The header comment and the field summaries describe the half-second guard and queueExit, so they need rewriting. The header should describe the three phases, the server-side invincibility and the raised interrupt priority. The field comments should explain phase, phaseStopwatch, enterDuration and the protection bool. The existing comment on leaving after 0.1 seconds becomes a comment on the exiting case.

A test should pin down several behaviours. A special press at 0.6 seconds leaves the skill overrides in place, and one at 1.5 seconds removes them. On a server, the body has HiddenInvincibility during the first second and not after. Interrupting the state during the entry restores the skills and special stock and leaves no buff behind. A stun-priority interrupt is refused during the entry and accepted once the state is active. Finally, running out of primary stock in the active phase still ends the mode and returns to main after exitDuration.

@@ -1,11 +1,13 @@
 /*
- * Runs a transformed mode that lasts as long as this state. Entering swaps the primary, secondary
- * and utility skills for override skills, grants one extra secondary charge, stashes and empties
- * the special's stock, and tells the character's WisadelComponent to enable the mode. Each tick
- * holds the special's recharge at zero. The mode ends when primary stock runs out or the special
- * is pressed again after a half-second guard; ExitTransformation then restores the skills and
- * stock, and a short wait precedes the return to main. If the state is left before that, OnExit
- * runs the exit instead.
+ * Runs a transformed mode that lasts as long as this state, in three phases. Entering swaps the
+ * primary, secondary and utility skills for override skills, grants one extra secondary charge,
+ * stashes and empties the special's stock, and tells the character's WisadelComponent to enable
+ * the mode. For the first enterDuration seconds the state is in its entry phase: the server keeps
+ * the character invincible, special presses are ignored and only a freeze or stronger can
+ * interrupt it. After that the mode is active until primary stock runs out or the special is
+ * pressed again; ExitTransformation then restores the skills and stock, and a short exit phase
+ * precedes the return to main. Every tick holds the special's recharge at zero. If the state is
+ * left before the exit phase, OnExit runs the exit instead.
  */
 using RoR2;
 using UnityEngine;
@@ -18,17 +20,32 @@
     public class ExplosiveDawn : BaseSkillState
     {
         private WisadelMod.Survivors.Wisadel.Components.WisadelComponent wisadelComponent = null;
+        private enum Phase
+        {
+            Entering,
+            Active,
+            Exiting
+        }
+
         /// <summary>
-        /// Keeps a special press within the first half second from ending the mode.
+        /// Which part of the mode the state is in. Once it is Exiting, ExitTransformation has run
+        /// and OnExit does not run it a second time.
         /// </summary>
-        private float toggleCooldown;
+        private Phase phase = Phase.Entering;
+        /// <summary>
+        /// Time spent in the current phase, reset whenever the phase changes.
+        /// </summary>
+        private float phaseStopwatch = 0f;
+        /// <summary>
+        /// Length of the entry phase. Special presses are ignored and the character is invincible
+        /// until it has passed.
+        /// </summary>
         private float enterDuration = 1f;
         private float exitDuration = 0.1f;
-        private float exitStopwatch = 0f;
         /// <summary>
-        /// Set once ExitTransformation has run, so OnExit does not run it a second time.
+        /// Set while this state's invincibility buff is on the body, so it is removed exactly once.
         /// </summary>
-        private bool queueExit = false;
+        private bool entryProtectionGranted = false;
         /// <summary>
         /// Special stock at entry, restored on exit; while the mode is active the special's stock
         /// stays at 0.
@@ -38,40 +55,74 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            toggleCooldown = 0.5f;
+            SetPhase(Phase.Entering);
 
             if (wisadelComponent == null) wisadelComponent = characterBody.GetComponent<WisadelMod.Survivors.Wisadel.Components.WisadelComponent>();
 
             EnterTransformation();
+            GrantEntryProtection();
         }
 
         public override void OnExit()
         {
-            if (!queueExit) ExitTransformation();
+            // Leaving during the entry or active phase still has to undo the transformation.
+            if (phase != Phase.Exiting) ExitTransformation();
             base.OnExit();
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            toggleCooldown -= GetDeltaTime();
+            phaseStopwatch += GetDeltaTime();
 
             // Zeroing the stopwatch every tick stops the special from recharging during the mode.
             skillLocator.special.rechargeStopwatch = 0f;
-            // Ends the mode when the override primary has no stock left, or on a fresh special
-            // press once the guard has elapsed.
-            if (!queueExit && (skillLocator.primary.stock <= 0 || (inputBank.skill4.justPressed && toggleCooldown <= 0f)))
+
+            switch (phase)
             {
-                ExitTransformation();
-                queueExit = true;
+                case Phase.Entering:
+                    // Special presses and empty primary stock are ignored until the entry has passed.
+                    if (phaseStopwatch >= enterDuration)
+                    {
+                        RevokeEntryProtection();
+                        SetPhase(Phase.Active);
+                    }
+                    break;
+                case Phase.Active:
+                    // Ends the mode when the override primary has no stock left, or on a fresh
+                    // special press.
+                    if (skillLocator.primary.stock <= 0 || inputBank.skill4.justPressed)
+                    {
+                        ExitTransformation();
+                        SetPhase(Phase.Exiting);
+                    }
+                    break;
+                case Phase.Exiting:
+                    // Leaves the state once exitDuration has passed after the exit starts.
+                    if (phaseStopwatch > exitDuration) outer.SetNextStateToMain();
+                    break;
             }
+        }
 
-            if (queueExit)
-            {
-                exitStopwatch += GetDeltaTime();
-                // Leaves the state once 0.1 seconds have passed after the exit starts.
-                if (exitStopwatch > exitDuration) outer.SetNextStateToMain();
-            }
+        private void SetPhase(Phase nextPhase)
+        {
+            phase = nextPhase;
+            phaseStopwatch = 0f;
+        }
+
+        private void GrantEntryProtection()
+        {
+            // Buffs are owned by the server; clients get them through the body's synced buffs.
+            if (!NetworkServer.active) return;
+            characterBody.AddBuff(RoR2Content.Buffs.HiddenInvincibility);
+            entryProtectionGranted = true;
+        }
+
+        private void RevokeEntryProtection()
+        {
+            if (!entryProtectionGranted) return;
+            characterBody.RemoveBuff(RoR2Content.Buffs.HiddenInvincibility);
+            entryProtectionGranted = false;
         }
 
         private void EnterTransformation()
@@ -101,6 +152,9 @@
 
         private void ExitTransformation()
         {
+            // An exit during the entry phase must not leave the character invincible.
+            RevokeEntryProtection();
+
             // Captured again so the override's charges and progress carry back to the base
             // secondary.
             int secondaryStock = skillLocator.secondary.stock;
@@ -123,6 +177,8 @@
 
         public override InterruptPriority GetMinimumInterruptPriority()
         {
+            // During the entry phase only a freeze or stronger can cut the transformation short.
+            if (phase == Phase.Entering) return InterruptPriority.Frozen;
             return InterruptPriority.PrioritySkill;
         }
     }
